After a parameter is deleted, the list reloads and the selection jumps back to the first row. Someone clearing out several custom parameters in a long list loses their place each time. The selection should stay next to the row that was just removed.

Once the user confirms and the DAO reports success, Delete calls Refresh with an empty ID. An empty ID carries no position, so the reload falls back to the first row. With rows A, B, C and D and C selected, deleting C leaves A selected, and the user has to find their place again before dealing with D.

Refresh already accepts the ID of the parameter to select after the reload, so Delete only has to supply a useful one. I take the row after the deleted one, or the row before it when the last row goes. Deleting C then selects D, and deleting D from the same four rows selects C. I prefer an ID to a remembered index because an index is only right if the reload returns the rows in the same order with nothing added or removed, whereas an ID still points at the intended parameter.

The neighbour has to be worked out before the DAO call and the reload, while the list still holds the deleted row and SelectedParameter still refers to it. If the deleted row is the only one, or the selection is somehow not in the list, the helper returns an empty string and Delete calls Refresh exactly as it does today. One case differs: if the neighbour has itself disappeared by the time of the reload, for example because another user removed it, nothing ends up selected. I accept that, since an empty selection is safer than silently pointing at an unrelated row. Declining the confirmation still returns early, and a false result from the DAO still skips the reload.

Tests should pin down a middle row, the last row, the first row and a single-row list, plus a DAO failure that leaves the selection alone. The first row deserves its own case: deleting A should select B, which is also the new first row, so that result looks the same as now. The summary on Delete should also say where the selection lands.

@@ -274,8 +274,22 @@
         }
 
         /// <summary>
+        /// Returns the ID of the row after the selected one, or of the row before it when the last
+        /// row is selected. Without such a row the result is empty, which Refresh takes as the
+        /// first row.
+        /// </summary>
+        private string GetNeighbourParameterID()
+        {
+            int index = ParameterList.IndexOf(SelectedParameter);
+            if (index < 0 || ParameterList.Count < 2)
+                return "";
+            return ParameterList[index < ParameterList.Count - 1 ? index + 1 : index - 1].ParameterID;
+        }
+
+        /// <summary>
         /// Relies on CanDelete to ensure a custom parameter is selected. The list reloads only if
-        /// the DAO reports success, and a false result leaves the current view as is.
+        /// the DAO reports success, and a false result leaves the current view as is. After the
+        /// reload the neighbour of the deleted row is selected, or nothing if it is gone as well.
         /// </summary>
         private void Delete()
         {
@@ -283,9 +297,11 @@
             {
                 if (ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEMESSAGE") != MessageBoxResult.Yes)
                     return;
+                // Must be read before the reload replaces the list and the selection.
+                string neighbourID = GetNeighbourParameterID();
                 if (ThermohygrometerUUTCalibrationParameterDAO.Delete(SelectedParameter.ParameterID))
                 {
-                    Refresh("");
+                    Refresh(neighbourID);
                 }
             }
             catch (Exception ex)
